GetHaveMenu only hands back the items directly under one parent. The child count tells a caller that an item has something below it, but drawing a whole menu branch means calling again for every such item, with a database round trip each time.

Callers should be able to ask for the complete branch under a parent in one call: every item followed by its own descendants, siblings ordered by VOLN, each with its child count. Records that point at each other must not make it loop, and the starting item is never part of its own branch. Calls made as today must return what they return now.

GetHaveMenu filters SMENURECORD on PARENT == parentid and FI_EGYSEG == egyseg, orders by VOLN and projects each row into a MenuRec. Each MenuRec carries Gyerekek, the number of rows in the same unit whose PARENT is that item's UNID. So a caller learns that an item has children but not what they are. To get them it has to call again with that UNID, and again for each child that reports a count above zero. A menu with twenty items that have children costs twenty-one calls to show in full.

The data for the whole branch is in one table and is already restricted by unit, so the natural extension is a switch on this method, not a second public entry point. I add an optional last parameter, teljesAg, which is false unless the caller sets it. Source that calls the method with two arguments still compiles. UserService is injected as the concrete class into OrvosKeresoModel and FESZService, which suggests that no interface has to follow the signature, though a quick build of the solution should confirm that.

There are two ways to load a branch. One is to go level by level, feeding the UNIDs of one level into the next query. That costs one query per level and still needs in-memory work to place children after their parents. The other is to read the unit's rows once and assemble the branch in memory. I choose the second: one query regardless of depth. The price is that a request for a small branch also reads rows outside it. A unit's menu is probably small enough for that, and the default mode keeps the PARENT filter in the query, so it does not pay this price.

The projection into MenuRec has eleven constructor arguments, and I do not want two copies of it. The unit filter therefore comes first, the PARENT filter is added only when teljesAg is false, and both modes share the ordering and the projection. The walk needs each row's own key and its parent key, so the query fills a small private class, MenuSor, which holds Unid, Parent and the finished MenuRec. That keeps the walk independent of how MenuRec names its members. In the default mode the MenuRec objects are copied out in query order, so the list has the same content and the same VOLN ordering as today.

For the branch, the rows are grouped with ToLookup on Parent, and AgBejarasa starts at parentid, adds each item and descends into it before it moves to the next sibling. ToLookup keeps the source order inside a group, so siblings stay ordered by VOLN without a second sort. A lookup also accepts a null key, which matters because parentid is nullable: a null start finds the rows whose PARENT is null, just as the comparison in the query does today.

Take unit 5 with A (PARENT null, VOLN 10), B (PARENT null, VOLN 20) and A1 (PARENT A, VOLN 5). At present GetHaveMenu(null, 5) returns A with Gyerekek 1 and B with Gyerekek 0, and A1 needs a second call with "A". With the new code the same two-argument call still returns A and B. GetHaveMenu(null, 5, true) returns A, A1, B with counts 1, 0 and 0. A1 stands right after A although its VOLN is the lowest of the three, because VOLN only orders siblings.

Nothing in the query rules out rows that form a ring, and a recursive walk over such rows would never end. The walk therefore keeps a set of the UNIDs it has met and skips any that come up again. The set starts with parentid itself. If X has PARENT Y and Y has PARENT X, then asking for the full branch of X gives just Y: Y is added, X is met under it and skipped. One consequence is deliberate. A row whose PARENT equals its own UNID is still returned by the direct-children mode when that UNID is asked for, as now, but not by the full branch, since an item is not its own descendant.

One difference between the modes deserves a note. The default mode compares PARENT in the database, while the walk compares strings in memory, exactly and case-sensitively. If the database collation ignores case and some rows spell a key differently in PARENT and UNID, the walk misses those children while Gyerekek still counts them. The keys are probably written consistently, so I keep the exact comparison and do not guess at a collation, but this is worth checking against real data.

Failure handling stays as it is. The query and the walk both sit inside the existing try block, so an exception in either mode reaches the same catch clauses, and the closing one shown here returns null. The comment about null versus an empty list still reads correctly: a full branch with nothing in it comes back as an empty list. The comment at the top of the file does need a sentence on the new mode, because it now describes only the items directly under a parent.

Tests should pin the two-argument call first: only direct children, in VOLN order, with unchanged counts. For the full branch they should cover the A, A1, B order above, a start at a non-null parent, a branch at least three levels deep, rows of another unit with the same PARENT staying out, a parent without items giving an empty list, and the X and Y ring ending with a single item. Running these against a relational provider is worthwhile, since the MenuRec construction and its child count now sit one level deeper inside the projection.

@@ -1,7 +1,8 @@
 /*
  * Reads access data for a user: the permission groups (id and name) that an operator holds in one
  * unit, and the menu records under one parent in a unit, ordered by VOLN and each with a count of
- * its own children. Both methods query the shared context db and log any exception through
+ * its own children. The menu can also be read as a whole branch, where every item is followed by
+ * its descendants. Both methods query the shared context db and log any exception through
  * As.LogTableInsertAsync with the current operator. On failure the first returns an empty list and
  * the second returns null.
  */
@@ -18,6 +19,13 @@
 {
 	public partial class UserService
 	{
+		// A menu record together with the keys needed to place it in its branch.
+		private class MenuSor
+		{
+			public string? Unid { get; set; }
+			public string? Parent { get; set; }
+			public MenuRec Rec { get; set; } = default!;
+		}
 
 		public async Task<List<GetKezeloSzerepkor>?> GetKezSzerepkorAsync(int kezelo, int egyseg)
 		{
@@ -56,18 +64,44 @@
         }
 
 
-        public async Task<List<MenuRec>?> GetHaveMenu(string? parentid, int egyseg)
+        // By default only the items directly under parentid are returned. With teljesAg the whole
+        // branch is returned in one list: each item is followed by its descendants, and siblings
+        // are ordered by VOLN. The parentid item itself is never part of its branch.
+        public async Task<List<MenuRec>?> GetHaveMenu(string? parentid, int egyseg, bool teljesAg = false)
         {
 
             try
             {
-				List<MenuRec> menu = await db.SMENURECORD
-										.Where(s => s.PARENT == parentid && s.FI_EGYSEG == egyseg)
+				var lekerdezes = db.SMENURECORD.Where(s => s.FI_EGYSEG == egyseg);
+
+				// The whole branch is put together in memory, so it needs every row of the unit.
+				if (!teljesAg)
+				{
+					lekerdezes = lekerdezes.Where(s => s.PARENT == parentid);
+				}
+
+				List<MenuSor> sorok = await lekerdezes
 										.OrderBy(o => o.VOLN)
-										.Select(s => new MenuRec(s.UNID, s.PARENT, s.LEIRAS, "", "", s.LINK_, Convert.ToInt32(s.VOLN), "", "", egyseg, null)
+										.Select(s => new MenuSor
 										{
-											Gyerekek = db.SMENURECORD.Count(x => x.PARENT == s.UNID && x.FI_EGYSEG == egyseg)
+											Unid = s.UNID,
+											Parent = s.PARENT,
+											Rec = new MenuRec(s.UNID, s.PARENT, s.LEIRAS, "", "", s.LINK_, Convert.ToInt32(s.VOLN), "", "", egyseg, null)
+											{
+												Gyerekek = db.SMENURECORD.Count(x => x.PARENT == s.UNID && x.FI_EGYSEG == egyseg)
+											}
 										}).ToListAsync();
+
+				List<MenuRec> menu = new List<MenuRec>();
+
+				if (teljesAg)
+				{
+					AgBejarasa(parentid, sorok.ToLookup(s => s.Parent), new HashSet<string?> { parentid }, menu);
+				}
+				else
+				{
+					menu.AddRange(sorok.Select(s => s.Rec));
+				}
 
 				
 				
@@ -93,5 +127,22 @@
                 return null;
             }
         }
+
+
+        // Adds the items under szulo to menu, each one followed by its own descendants. An item
+        // already in bejart is skipped, so records that point at each other cannot cause a loop.
+        private static void AgBejarasa(string? szulo, ILookup<string?, MenuSor> sorok, HashSet<string?> bejart, List<MenuRec> menu)
+        {
+            foreach (MenuSor sor in sorok[szulo])
+            {
+                if (!bejart.Add(sor.Unid))
+                {
+                    continue;
+                }
+
+                menu.Add(sor.Rec);
+                AgBejarasa(sor.Unid, sorok, bejart, menu);
+            }
+        }
     }
 }
